Reading a bill table structure response and writing it out again loses data. Any child element other than the bill id, the detail table type and the column definitions is discarded on reading, without any sign to the caller, so extension elements from a biller vanish on the way through.

Such elements should survive and be written back, whole and in their original relative order, after the known ones. Callers should also be able to inspect them, add their own and drop unwanted ones, but not smuggle in a second bill id, table type or column definition that way.

The constructor walks the child nodes and compares each local name with the names it knows. A match on BILLID goes into billId, a match on BILLDETAILTABLETYPE is handled next, and a column definition is appended to ColumnDefinitions. There is no final branch, and the comment beside the BILLID case says so openly: children with other names are ignored. For an object that is only read, that is harmless. This one is also written.

SerializeTo opens the element named by the caller, writes the known values, writes each column definition, and closes the element. The transaction response that owns this object builds it from a node and later calls SerializeTo on it, so reading and then writing is a real path through the program. Whatever the constructor dropped cannot come back, and the caller has nothing to look at that would show a loss took place.

A small input makes it concrete. Take a response with the children BILLID holding 42, X.NOTE holding late, and one COLUMNDEFINITION. Today the object ends up with the bill id 42 and one column, and writing it gives BILLID and COLUMNDEFINITION only. With the new lines X.NOTE is kept, and the written element contains BILLID, COLUMNDEFINITION and then X.NOTE with the text late. The position shifts, since X.NOTE stood second on input, but the content is intact.

I considered remembering the exact position of each unknown child among the known ones. The class already writes its values in a fixed order whatever order they arrived in, so there is no original layout to restore, and positions would become meaningless as soon as a caller changes the column list. Writing the unknown elements last, in the order they were met, leaves the known part of the output as it is and is easy to state in the documentation.

Next is the form in which to keep them. A name and text pair would be enough for X.NOTE above, but an extension may just as well be an aggregate with children or attributes, and InnerText would flatten it. Keeping the outer markup as a string and writing it raw would push unescaped text past the writer. XmlElement carries the whole subtree, and its WriteTo method feeds an XmlTextWriter properly, so a list of XmlElement is the natural choice. System.Xml is already imported.

Holding on to the node that was passed in has a cost, though. An XmlElement refers to its owner document, so keeping one small X.NOTE would keep the entire parsed response in memory, and a later change to that document would alter what this object writes. I therefore import a deep copy into a fresh XmlDocument for each kept element. That is one small document per unknown child, which seems a fair price since such children are probably rare.

Only elements qualify. The loop also sees comments, processing instructions and stray text, whose node types are not Element, and these go on being ignored as they are now. Including them would mix whitespace into the output and probably disturb its layout, and none of them is the extension data I am after. A repeated BILLID is likewise not an unknown child: it still overwrites the earlier value, and the last one wins.

If the elements are kept, callers need access to them. The obvious model is the ColumnDefinitions property with its open list and setter, but that is a trap here. Suppose BillId is 42 and someone adds a BILLID element holding 99 to an open list. The output would then carry 42 followed by 99, and because the last BILLID wins on reading, the receiver using this same class would see 99. The extension list would quietly override a proper property.

So I expose a read-only view through UnrecognizedElements and let additions go through AddUnrecognizedElement, which throws an ArgumentException for any of the three names the class handles itself. In the example the call fails at the point of the mistake and the output keeps the single id 42. Checking in SerializeTo instead would raise the error far from its cause, with the start of the document already written. The constructor uses the same method, and the refusal cannot fire there, because known names are taken by the earlier branches.

Removal matters too, since preserving has a consequence: a program that reads a response and writes it on now also passes extensions along, where today they are stripped. That is the point of the change, but someone may want the old result for a particular element. RemoveUnrecognizedElements takes a local name, drops every match and returns how many went. Calling it with X.NOTE on the first example returns 1 and gives back exactly the output of today.

For existing callers little else moves. The parameterless constructor and the signature of SerializeTo stay, so the owning transaction response and the wrapper that creates an empty instance compile as before, and an object without unknown elements writes what it writes now. One detail concerns namespaces: a kept element from a document with a namespace takes that namespace along and may declare it on itself, whereas the enclosing element is started by bare name. I accept that, since dropping the namespace would change the meaning of the extension. The header comment, the class summary and the remark about ignored children all have to say the new thing.

Tests should pin down the round trip first: a flat unknown child, an aggregate with nested children and an attribute, and two unknown children whose relative order must hold, all written after the column definitions. Then a comment among the children must leave UnrecognizedElements empty. Further cases are a refused BILLID with the list unchanged afterwards, a source element altered after it was added with no effect on the output, and removal by name with the right count. A response with only known children should be compared against its present output, so that the ordinary case is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the answer to a bill table structure query: a bill id, a detail table type and a list of
- * column definitions. The internal constructor fills these from an XML element's children.
+ * column definitions. The internal constructor fills these from an XML element's children and
+ * keeps a copy of every child element it does not know.
  * SerializeTo writes them back in a fixed order under an element name the caller chooses, leaving
- * out any value that is null.
+ * out any value that is null. The unknown elements come last, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     /// <summary>
     /// (Added v8)
     /// Represents the respond structure of a bill.
+    /// Child elements that are not part of the known structure are preserved,
+    /// see <see cref="UnrecognizedElements"/>.
     /// </summary>
     public class BillTableStructureResponse
     {
         private string billId;
         private string billDetailTableType;
         private List<ColumnDefinition> columnDefinitions;
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
 
         /// <summary>
         /// empty constructor
@@ -34,8 +38,7 @@
             {
                 if (iNode.LocalName.Equals(ElementNames.BILLID))
                 {
-                    // A repeated BILLID child overwrites the earlier value, so the last one wins;
-                    // children with other names are ignored.
+                    // A repeated BILLID child overwrites the earlier value, so the last one wins.
                     this.billId = iNode.InnerText;
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLDETAILTABLETYPE))
@@ -48,6 +51,11 @@
                     // first column definition; each match appends, so three COLUMNDEFINITION
                     // children give a list of three in document order.
                     this.ColumnDefinitions.Add(new ColumnDefinition(iNode));
+                }
+                else if (iNode.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements are kept; comments, text and the like are ignored.
+                    this.AddUnrecognizedElement((XmlElement)iNode);
                 }
             }
         }
@@ -91,6 +99,51 @@
             }
             set { this.columnDefinitions = value; }
         }
+        /// <summary>
+        /// Child elements that are not part of the known structure, in the order they are written.
+        /// The list is a read-only view of the elements held by this response.
+        /// </summary>
+        /// <value>The unrecognized elements.</value>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get { return this.unrecognizedElements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds a copy of an element that is written after the known ones.
+        /// </summary>
+        /// <param name="element">The element to copy, with all its content.</param>
+        /// <exception cref="ArgumentException">The element has a name that this class handles itself.</exception>
+        public void AddUnrecognizedElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // A second BILLID written at the end would win over BillId when read again.
+            if (IsKnownName(element.LocalName))
+            {
+                throw new ArgumentException("Use the matching property to set " + element.LocalName + ".", "element");
+            }
+            // The copy gets its own document, so the source document is not kept alive by it.
+            XmlDocument owner = new XmlDocument();
+            this.unrecognizedElements.Add((XmlElement)owner.ImportNode(element, true));
+        }
+        /// <summary>
+        /// Removes all unrecognized elements with the given local name.
+        /// </summary>
+        /// <param name="localName">The local name to look for.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveUnrecognizedElements(string localName)
+        {
+            return this.unrecognizedElements.RemoveAll(
+                delegate(XmlElement element) { return element.LocalName.Equals(localName); });
+        }
+        private static bool IsKnownName(string localName)
+        {
+            return localName.Equals(ElementNames.BILLID)
+                || localName.Equals(ElementNames.BILLDETAILTABLETYPE)
+                || localName.Equals(ElementNames.COLUMNDEFINITION);
+        }
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
@@ -111,6 +164,11 @@
                     columnDefinition.SerializeTo(writer, ElementNames.COLUMNDEFINITION);
                 }
             }
+            // Written whole, including attributes and nested elements.
+            foreach (XmlElement unrecognizedElement in unrecognizedElements)
+            {
+                unrecognizedElement.WriteTo(writer);
+            }
             writer.WriteEndElement(); //nodeName
         }
     }
